A group artifact carries a position and a size, but nothing in the SDK says which corner the position refers to, and the class cannot answer any question about the rectangle they describe. Every client that wants to know whether a point falls inside a group, whether two groups overlap, or how large a group must become to take in another has to work it out alone, and clients can disagree on edges.

Document the position and size, and let the group artifact answer those questions itself. Points on an edge count as inside; groups that merely touch do not overlap. The serialized contract must stay as it is.

Today GroupArtifact exposes GroupArtifactXPosition, GroupArtifactYPosition, Width and Height as four independent doubles, and their comments only repeat the property names. Together they describe a rectangle, yet nothing says that the position is a corner, let alone which one. A client that needs the far side of a group has to guess that it is position plus size. A client that guesses the centre instead gets a result that compiles and is wrong by half the size.

The first thing to settle is the meaning of the position. I read it as the left and upper corner, with X growing to the right and Y growing downwards, because that is the usual convention for diagram shapes and the names offer nothing against it. This is an inference, and it still has to be checked against whatever draws the groups. If the drawing code used the centre, RightEdge and BottomEdge would be wrong, and so would everything built on them. That is why I want the convention written on all four properties, where a wrong assumption is easy to notice.

I put the behaviour on GroupArtifact rather than in a separate helper, because it depends only on this class's own four values. GroupArtifactCollection derives from BaseCollection with GroupArtifact as its element type, so code that walks a collection can use the new members on each element directly. I do not add a rectangle type either. It would be one more public type to convert to and from, while the four doubles already hold all the information.

RightEdge and BottomEdge are properties with only a getter, computed on each read, so they cannot drift from the position and size when a caller changes Width or moves the group. They carry no DataMember attribute. The class is marked with DataContract, so the data contract serializer only writes members that opt in, and the message keeps the same elements in the same order. The core model needs no counterpart for them, because the conversion works on the stored values and these two can always be derived again.

For a concrete case, take a group at X 100 and Y 50, with Width 200 and Height 80. At present the object can only return those four numbers, and whether the point 300, 130 belongs to the group is left to the caller. With the new members, RightEdge is 300 and BottomEdge is 130, and CoversPoint returns true for that point because all four comparisons include the edge. For the point 301, 60 it returns false, since 301 is greater than 300.

Overlaps deliberately treats edges differently. Two groups placed side by side share a border but no area, and reporting them as overlapping would make tidy layouts look like collisions. I compare the larger of the two left edges with the smaller of the two right edges, using a strict less-than, and do the same vertically. A second group at X 250 and Y 100, with Width 100 and Height 60, overlaps the first one, because 250 is less than 300 and 100 is less than 130. If that second group starts at X 300 instead, 300 is not less than 300 and the answer is false.

The more familiar form of the overlap test compares each left edge with the other group's right edge. I avoid it because it gives a wrong answer for empty rectangles. A group with Width 0 at X 5, tested against one from 0 to 10, would pass horizontally, since 5 is less than 10 and 0 is less than 5. With the maximum and minimum form the test becomes 5 less than 5, which is false, and that matches the rule that some area must be shared. Negative sizes, which a plain double permits, also come out as covering nothing in both CoversPoint and Overlaps.

ExpandToCover changes the object, so the order of its statements matters. Both far edges depend on the current position, so I have to read them before I assign the new position, and only then can I derive the size. With the first group and the second one at X 250, the far edges become 350 and 160. The position stays at 100 and 50, Width becomes 250 and Height becomes 110. Assigning the position first would go wrong whenever the other group starts further left or higher up and this group has the larger far edge on that axis.

One consequence of ExpandToCover deserves a comment in the code. A newly created GroupArtifact has position 0, 0 and no size, and expanding it keeps that position inside the result. A caller who wants to wrap a set of groups should therefore start from a group that already has the first one's position and size. I prefer stating this to treating zero size as unset, because an empty group at a chosen position is a legitimate starting point. The method also recomputes the size by subtraction, so fractional values can differ in the last digit.

Tests should pin down the edge rules first: a point exactly on each side, a point just outside, and groups that touch on one side. Next come a zero-width group inside a larger one, and ExpandToCover with a group that lies further left and higher up, which catches a wrong statement order. A null argument to Overlaps or ExpandToCover goes through ArgumentValidator.ValidateForNotNull and should be covered as well. Finally, serializing a group should produce no element for RightEdge or BottomEdge. Whole numbers keep the size assertions exact; fractional ones need a tolerance.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.GroupArtifacts.GroupArtifact"/>, converted to and from it member by member.
+    /// Its position and size describe a rectangle, with X growing to the right and Y growing downwards.
     /// </summary>
     [DataContract(Name = "GroupArtifact", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class GroupArtifact : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.GroupArtifacts.GroupArtifact>
@@ -18,25 +19,25 @@
         public Agility.Sdk.Model.Processes.Process Process { get; set; }
 
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the height, measured downwards from <see cref="GroupArtifactYPosition"/>.
         /// </summary>
         [DataMember(Name = "Height", Order = 2, IsRequired = false)]
         public double Height { get; set; }
 
         /// <summary>
-        /// Gets or sets the width.
+        /// Gets or sets the width, measured to the right from <see cref="GroupArtifactXPosition"/>.
         /// </summary>
         [DataMember(Name = "Width", Order = 3, IsRequired = false)]
         public double Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the group artifact Xposition.
+        /// Gets or sets the group artifact Xposition, which is the left edge of the rectangle.
         /// </summary>
         [DataMember(Name = "GroupArtifactXPosition", Order = 4, IsRequired = false)]
         public double GroupArtifactXPosition { get; set; }
 
         /// <summary>
-        /// Gets or sets the group artifact Yposition.
+        /// Gets or sets the group artifact Yposition, which is the top edge of the rectangle.
         /// </summary>
         [DataMember(Name = "GroupArtifactYPosition", Order = 5, IsRequired = false)]
         public double GroupArtifactYPosition { get; set; }
@@ -51,6 +52,56 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets the right edge of the rectangle. It is computed and not part of the data contract.
+        /// </summary>
+        public double RightEdge
+        {
+            get { return this.GroupArtifactXPosition + this.Width; }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge of the rectangle. It is computed and not part of the data contract.
+        /// </summary>
+        public double BottomEdge
+        {
+            get { return this.GroupArtifactYPosition + this.Height; }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the rectangle. Points on an edge count as inside.
+        /// </summary>
+        public bool CoversPoint(double x, double y)
+        {
+            return x >= this.GroupArtifactXPosition && x <= this.RightEdge
+                && y >= this.GroupArtifactYPosition && y <= this.BottomEdge;
+        }
+
+        /// <summary>
+        /// Tells whether the two rectangles share an area. Rectangles that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(GroupArtifact other)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+            return Math.Max(this.GroupArtifactXPosition, other.GroupArtifactXPosition) < Math.Min(this.RightEdge, other.RightEdge)
+                && Math.Max(this.GroupArtifactYPosition, other.GroupArtifactYPosition) < Math.Min(this.BottomEdge, other.BottomEdge);
+        }
+
+        /// <summary>
+        /// Moves and enlarges this rectangle just enough to cover the other one as well.
+        /// The current position stays covered, even if this rectangle has no size yet.
+        /// </summary>
+        public void ExpandToCover(GroupArtifact other)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+            var rightEdge = Math.Max(this.RightEdge, other.RightEdge);
+            var bottomEdge = Math.Max(this.BottomEdge, other.BottomEdge);
+            this.GroupArtifactXPosition = Math.Min(this.GroupArtifactXPosition, other.GroupArtifactXPosition);
+            this.GroupArtifactYPosition = Math.Min(this.GroupArtifactYPosition, other.GroupArtifactYPosition);
+            this.Width = rightEdge - this.GroupArtifactXPosition;
+            this.Height = bottomEdge - this.GroupArtifactYPosition;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
